A parent's progress is wrong when more than one of its children is under way. It shows only the share of whichever running child reported last, so the figure jumps backwards when another child reports, and one child finishing wipes out what the others had reached. A child that falls back below 100 also loses its whole share without listeners being told.

The parent should always show the finished shares plus the current share of every running child, and announce each change. A running child taken out of the collection should stop counting at once. Weights and the handling of finished shares stay as they are.

The parent's reported value is _progressValue plus ChildProgressValue. The first part accumulates the shares of finished children. The second is a single decimal, and every report from a running child overwrites it with that child's value times its rate. That works while children run strictly one after another, each going to 100 before the next starts. As soon as two are under way, the slot can hold only one of them.

Take two children with attribute value 30 each, so each has rate 0.5. The first reports 40 and the parent shows 20. The second reports 20, the slot becomes 10, and the parent drops to 10 although nothing went backwards. When the first then reaches 100, its 50 goes into _progressValue and the slot is set to 0, so the parent shows 50 and the second child's 10 is lost until it reports again. Summing the running shares gives 20, then 30, then 60 for the same reports.

The fallback case has the same root. When a finished child reports below 100, the present code clears IsRunOver and subtracts the old share, but it neither puts the child's new share in the slot nor raises a change. If that first child is the only one to have reported, and goes from 100 to 40, the parent silently reads 0 instead of 50, and listeners still hold 50. The child is running again at that point, so it should count like any other running child: the parent should read 20 and say so. Once the old share is taken back, the ordinary running path can do the rest.

So the parent needs to remember a share per running child. I keep a dictionary from child to share and set ChildProgressValue to the sum of its values. I considered adjusting the slot by the difference between a child's old and new share, but decimal rates such as one third are rounded, and repeated adding and subtracting could leave tiny residues behind. I also considered storing the running share in the child's own ChildAllProgressValue, but that holds the finished share, which is what the fallback subtracts, and I prefer to leave its meaning alone.

ChildProgressValue itself stays, with its setter still raising ProgressValue. AbstractMrpDataPolicy, AbstractMrpLogicUnit and MrpProgressObject all derive from this class, and a protected member may well be used further down. I also keep the two assignments made when a child finishes, so the number of notifications at that moment does not change. Both of them carry the same total, since the share moves from the running sum to _progressValue in between.

Remembering shares creates one new obligation. Today a removed running child leaves its share in the slot until another child's report overwrites it; with a sum, it would stay for good. Unbinding therefore has to drop the share and refresh the total, which listeners will see as an immediate fall. I do this only when _boundItems no longer contains the child, because the same object could be attached twice, or be replaced by itself, and would then still be reporting. Finished shares are not touched on removal, as now.

One limit I accept: the dictionary is not synchronised. The existing fields have no locking either, but a dictionary changed from two threads at once can throw, where a decimal would merely be wrong. Children probably report on one thread, and that should be checked wherever logic units are run in parallel. Holding a lock while raising change events would invite deadlocks, so I would not add one here without a need.

Tests should pin the interleaved sequence of 20, 30 and 60, with the second child's later 100 bringing the parent to 100. They should also cover a lone finished child falling to 40, expecting 20 and a ProgressValue notification, and removing or clearing running children, expecting only the finished shares to remain. A strictly sequential run should give the same values as today.

@@ -4,8 +4,9 @@
  * resetting children attaches or detaches a PropertyChanged handler, and _boundItems records the
  * attached children so a Reset can detach them. A child's message is copied to the parent. A
  * child's value is weighted by its attribute's ProgressValue divided by the sum over all children;
- * it is shown as ChildProgressValue while the child runs and added to _progressValue once it
- * reaches 100. Because the parent raises its own PropertyChanged, progress moves up a tree of
+ * ChildProgressValue is the sum of these shares over the children still running, and a share
+ * moves to _progressValue once its child reaches 100. Because the parent raises its own
+ * PropertyChanged, progress moves up a tree of
  * these objects.
  */
 using System.Collections;
@@ -34,6 +35,8 @@
         private decimal _childProgressValue;
         private string _progressMessage = "";
         private readonly List<IMrpProgressObject> _boundItems = new List<IMrpProgressObject>();
+        // Current weighted share of each child that has reported but not reached 100.
+        private readonly Dictionary<IMrpProgressObject, decimal> _runningShares = new Dictionary<IMrpProgressObject, decimal>();
         /// <summary>
         /// The collection handler is attached in the constructor, so every child added later is
         /// bound.
@@ -99,6 +102,11 @@
                 foreach (IMrpProgressObject item in items) {
                     ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
                     _boundItems.Remove(item);
+                    // A running child that is no longer attached stops counting. One that is
+                    // still attached through another entry keeps its share.
+                    if (!_boundItems.Contains(item) && _runningShares.Remove(item)) {
+                        ChildProgressValue = _runningShares.Values.Sum();
+                    }
                 }
             } else {
                 foreach (IMrpProgressObject item in items) {
@@ -127,30 +135,32 @@
                     break;
                 case "ProgressValue":
                     // Example: a child with attribute value 30 among children totalling 60 has
-                    // rate 0.5. At 40 it shows ChildProgressValue 20. At 100, 50 is added to
-                    // _progressValue, the child slot returns to 0, and IsRunOver stops repeated
-                    // 100 events from adding again.
+                    // rate 0.5. At 40 it contributes 20 to ChildProgressValue. At 100, 50 is added
+                    // to _progressValue, its running share is dropped while those of the other
+                    // children stay, and IsRunOver stops repeated 100 events from adding again.
+                    decimal share = item.ProgressValue * GetProgressRate(item);
                     if (item.ProgressValue >= 100) {
                         if (!item.IsRunOver) {
-                            ChildProgressValue = item.ProgressValue * GetProgressRate(item);
-                            item.ChildAllProgressValue = ChildProgressValue;
+                            _runningShares[item] = share;
+                            ChildProgressValue = _runningShares.Values.Sum();
+                            item.ChildAllProgressValue = share;
                             // Writes the field directly, so the 100 cap is bypassed here; the
-                            // change event comes from the ChildProgressValue setter on the next
-                            // line.
+                            // change event comes from the ChildProgressValue setter below.
                             _progressValue = _progressValue + item.ChildAllProgressValue;
-                            ChildProgressValue = 0;
+                            _runningShares.Remove(item);
+                            ChildProgressValue = _runningShares.Values.Sum();
                             item.IsRunOver = true;
 
                         }
                     } else {
                         // If a finished child drops below 100, its earlier share is subtracted and
-                        // it counts as running again.
-                        if (!item.IsRunOver) {
-                            ChildProgressValue = item.ProgressValue * GetProgressRate(item);
-                        } else {
+                        // it counts as running again with its new share.
+                        if (item.IsRunOver) {
                             item.IsRunOver = false;
                             _progressValue = _progressValue - item.ChildAllProgressValue;
                         }
+                        _runningShares[item] = share;
+                        ChildProgressValue = _runningShares.Values.Sum();
                     }
                     break;
                 default:
@@ -164,8 +174,8 @@
         protected decimal ChildAllProgressValue { get; set; }
         public decimal ProgressValue {
             get {
-                // Reported value is the finished children's shares plus one slot holding the share
-                // last reported by a running child.
+                // Reported value is the finished children's shares plus the summed shares of all
+                // children still running.
                 return _progressValue + ChildProgressValue;
             }
             set {
